BigNodeModel sizes each real node purely from its side capacities, each axis on its own. A node with many edges on one side and hardly any on its neighbouring sides therefore ends up as a long sliver, for instance 85 by 5 at a grid size of 10, which reads badly and leaves little room for a label. Let whoever creates the model optionally give a whole-number limit on how elongated a box may be, with the short side growing until the limit holds. The grid dimension and the layout size must agree. Models created with only a grid size must give the same boxes as today.

The Representation setter works out two numbers for each real node. Height is the larger of capacities 1 and 3, less one, and width is the larger of capacities 0 and 2, less one. If no side has a capacity above 1, the box is 0 by 0. The result goes into the node map as a GridDimension, and the same two numbers, multiplied by gridsize with half a grid added, become the layout size.

The weakness is that the two axes never look at each other. Take capacities {9, 1, 1, 1} with gridsize 10. The larger of capacities 0 and 2 is 9, so width is 8, and the larger of 1 and 3 is 1, so height is 0. The layout size is 85 by 5, seventeen times as wide as it is high. Nothing in the class lets a caller ask for anything else, since the constructor takes only gridsize.

The natural remedy is a limit on the aspect ratio, supplied at construction next to gridsize, because both are settings that have to be known before the setter runs. I keep the existing one-argument constructor and have it pass 0, which means no limit. A separate settable property would be possible, but it would add an ordering trap: setting it after Representation would silently do nothing. A constructor argument cannot be supplied too late.

Only the short side may change. Shrinking the long side would also bring the ratio down, but the long side is exactly what the capacities ask for, and a smaller one would leave fewer grid positions than that side needs. Growing the short side only adds room, so every side still has at least the units its capacity gives it today.

The next question is what to measure the ratio on. Comparing raw grid units looks simple, yet it treats a height of 0 as infinitely thin, although the node is still drawn half a grid high. With a limit of 4, a 1 by 0 box would have to grow on that rule, while its real size at gridsize 10 is 15 by 5, a ratio of 3. Measuring the layout lengths gives the answer a person looking at the drawing expects, so I compare those. That means the units-to-length formula is needed in two places, which is reason enough to give it one method of its own.

Running the first example through the new lines with a limit of 4, the width stays 8 and its length is 85. Height 0 has length 5, and four times that is 20, too little. Height 1 has length 15, giving 60, still too little. Height 2 has length 25, giving 100, which covers 85, so the loop stops. The box is 8 by 2 and the layout size is 85 by 25. Without a limit, the same input still gives 8 by 0 and 85 by 5.

Capacities {3, 2, 1, 4} make a good second example, because the comment in the setter already uses them. They give width 2 and height 3, so 25 by 35 at gridsize 10. With a limit of 4 the short side allows 100, well above 35, so nothing grows and the result is the same with or without the limit. A box that already satisfies the limit is never touched.

The growth has to happen before the GridDimension is created. If I only adjusted the layout size, getGridWidth and getGridHeight would go on returning the old units from the map, and the drawn node would no longer match the space reserved for it. By settling width and height first and then using them for both the map entry and SetSize, the two cannot drift apart. The getters need no new code, only a remark that their values include any growth.

A few edge cases deserve care. The loop also stops once the short side equals the long side, so a limit of 1 gives at most a square and the loop always ends, whatever gridsize is. With gridsize 1 the half grid is 0 by integer division, so a 0-unit side has length 0. The loop copes with that, whereas dividing one length by the other would not. The product of limit and length is computed as a long, so a very large limit cannot overflow and make a box grow by mistake. A 0 by 0 box has equal sides and stays as it is.

While I am in the setter, the branch that tests all four capacities can go. Taking the larger of two opposite capacities, less one, and using 0 when that capacity is not above 1, covers both branches. If all four are at most 1, both axes come out as 0, as they do now. The only input where the two forms differ is a pair of negative capacities beside a side above 1, which the present lines would pass through as a negative dimension. Capacities are presumably counts, so that should not arise, and 0 is the sane answer anyway.

The point I would still check is the code that consumes these boxes. A box larger than its capacities demand is probably harmless, since the ports still fit, but anything that assumes the box is exactly as large as the side capacities require would have to be looked at before a limit is switched on there. Because the limit is off unless asked for, no present construction of the model runs into this.

Tests should pin down both modes. Without a limit, capacities {9, 1, 1, 1}, {3, 2, 1, 4} and all ones should give 8 by 0, 2 by 3 and 0 by 0. With a limit of 4 and gridsize 10, the first should become 8 by 2 with a layout size of 85 by 25, and its transposed form {1, 9, 1, 1} should become 2 by 8, so that both axes are exercised. A 1 by 0 box should stay put at limit 4, and the first example at limit 1 should become 8 by 8. Each case should check the getters and the layout size together, since their agreement is the property that matters most.

@@ -2,7 +2,8 @@
  * Grid model that gives each real node a box sized by its side capacities. The Representation
  * setter must run first: it works out a grid dimension for each real node, stores it in a node map
  * and sets the node's layout size. getGridWidth and getGridHeight read that map, and cleanup
- * disposes of it.
+ * disposes of it. An optional aspect ratio limit makes the short side of long, thin boxes grow;
+ * the map and the layout size both hold the grown box.
  */
 namespace y.layout.orthogonal.general
 {
@@ -14,9 +15,18 @@
         /// </summary>
         INodeMap data;
         int gridsize;
-        public BigNodeModel(int gridsize)
+        int maxAspectRatio;
+        public BigNodeModel(int gridsize) : this(gridsize, 0)
+        {
+        }
+        /// <summary>
+        /// Limits the layout length of a box's long side to maxAspectRatio times that of its short
+        /// side. A value of 0 or less means no limit.
+        /// </summary>
+        public BigNodeModel(int gridsize, int maxAspectRatio)
         {
             this.gridsize = gridsize;
+            this.maxAspectRatio = maxAspectRatio;
         }
         public OrthogonalRepresentation Representation
         {
@@ -31,31 +41,22 @@
                     var node = nc.Node;
                     if (!value.IsRealNode(node))
                         continue;
-                    GridDimension dim;
                     var sides = value.GetSideCapacity(node);
-                    // A node with capacity of at most 1 on every side keeps a 0 by 0 box.
-                    // Otherwise height is the larger of capacities 1 and 3, less one, and width is
-                    // the larger of capacities 0 and 2, less one. Example: capacities {3, 2, 1, 4}
-                    // give width 2 and height 3.
-                    if (sides[0] > 1 || sides[1] > 1 || sides[2] > 1 || sides[3] > 1)
+                    // Height is the larger of capacities 1 and 3, less one, and width is the larger
+                    // of capacities 0 and 2, less one, neither below 0. Example: capacities
+                    // {3, 2, 1, 4} give width 2 and height 3.
+                    var height = GetSideUnits(sides[1], sides[3]);
+                    var width = GetSideUnits(sides[0], sides[2]);
+                    if (maxAspectRatio > 0)
                     {
-                        var height = sides[1] > sides[3] ? sides[1] : sides[3];
-                        var width = sides[0] > sides[2] ? sides[0] : sides[2];
-                        if (height > 0)
-                            height--;
-                        if (width > 0)
-                            width--;
-                        dim = new GridDimension(width, height);
+                        // Only the short side grows, so each side keeps room for its capacity.
+                        if (width > height)
+                            height = GrowShortSide(height, width);
+                        else
+                            width = GrowShortSide(width, height);
                     }
-                    else
-                    {
-                        dim = new GridDimension(0, 0);
-                    }
-                    data.Set(node, dim);
-                    // Layout size is grid units times gridsize plus half a grid, halved with
-                    // integer division. Example: with gridsize 10, a 2 by 3 box becomes 25 by 35.
-                    layoutGraph.SetSize(node, dim.width * gridsize + gridsize / 2,
-                                              dim.height * gridsize + gridsize / 2);
+                    data.Set(node, new GridDimension(width, height));
+                    layoutGraph.SetSize(node, GetLayoutLength(width), GetLayoutLength(height));
                 }
             }
         }
@@ -67,11 +68,13 @@
         {
             return representation.IsRealNode(v);
         }
+        // Width in grid units, including any growth from the aspect ratio limit.
         public int getGridWidth(Node v)
         {
             var dim = (GridDimension)data.Get(v);
             return dim.width;
         }
+        // Height in grid units, including any growth from the aspect ratio limit.
         public int getGridHeight(Node v)
         {
             var dim = (GridDimension)data.Get(v);
@@ -106,5 +109,25 @@
             // Disposes of the node map created in the Representation setter.
             representation.GetGraph().DisposeNodeMap(data);
         }
+        static int GetSideUnits(int first, int second)
+        {
+            var capacity = first > second ? first : second;
+            return capacity > 1 ? capacity - 1 : 0;
+        }
+        int GrowShortSide(int shortUnits, int longUnits)
+        {
+            // Compares layout lengths, not grid units, because a side of 0 units still has half a
+            // grid of length. Example: with gridsize 10 and limit 4, 0 against 8 grows to 2.
+            while (shortUnits < longUnits &&
+                   GetLayoutLength(longUnits) > (long)maxAspectRatio * GetLayoutLength(shortUnits))
+                shortUnits++;
+            return shortUnits;
+        }
+        int GetLayoutLength(int units)
+        {
+            // Grid units times gridsize plus half a grid, halved with integer division.
+            // Example: with gridsize 10, a 2 by 3 box becomes 25 by 35.
+            return units * gridsize + gridsize / 2;
+        }
     }
 }
